After a failed feedback submission, a player can go back to the form and submit again, but the continue button from the first failure stays visible while the second attempt is pending. Pressing it then abandons the wait, and the player can send the same feedback twice.

A result that arrives after the screen was left and reopened is also treated as the outcome of whatever is being sent now, so a failed report can be announced as sent.

Continue should be offered only once the current submission has its own result, and results from abandoned submissions should have no effect on the screen.

The screen has two panels and one button whose visibility carries meaning. While a report is being sent, the status panel shows and continue must be absent, and once the outcome is known, continue appears. The comment in OnEnable states this as a rule: continue stays hidden until ResultCallback runs, so the status panel cannot be left while the submission is pending. The present code keeps that rule only for the first submission after the screen is enabled.

The first hole is the retry. OnEnable is where continue gets hidden, and ResultCallback is where it gets shown. When a submission fails and the player presses continue, the failure branch hides the status panel and shows the form, but leaves the button's own active state at true. The button is probably a child of the status panel, so it disappears with its parent and nothing looks wrong. On the next submission OnSubmitButtonClicked activates the status panel, and the button comes back with it before any result exists.

Take a first submission that fails and a second one that is slow. Under the present lines, the second submission shows the submitting text with continue already available. The stored success value is still false from the first attempt, so pressing the button takes the failure path and puts the form back with its text intact. The player can now submit a third time while the second is still under way, and both may well arrive. If the second result comes in as a success while the form is showing, the stored value silently becomes true, and continue during the third attempt's wait leaves the screen before that attempt has an answer.

The second hole is that ResultCallback does not know which submission it answers. SubmitReport gets the bare method, and the method accepts any success value at any time. Suppose the player submits A, the screen is disabled by some other layout change before A is answered, and the player comes back and submits B. If A's success arrives first, the present lines write the success text, store true and reveal continue, all on B's behalf. The player leaves, and if B then fails, nobody is told. That is the worse of the two faults, because the screen claims something that is not true.

Hiding continue at the top of OnSubmitButtonClicked would close the first hole on its own, but not the second, since a late A could still reveal the button during B. Clearing the stored success value on submit would not help either, as the late callback writes it again. The callback itself has to be tied to the submission that created it.

I use a plain counter for that, _submissionID. OnSubmitButtonClicked copies it into a local and passes a lambda that hands the copy back to ResultCallback. The callback compares the copy with the field and returns when they differ. A boolean such as "is pending" looks simpler, but it cannot tell A from B: after the player has come back and submitted B, something is pending again, and A's answer would pass the check.

The counter moves on at the two points where an earlier submission stops mattering: when the form is shown and when the screen is disabled. The disable step matters even though showing the form on the next enable would advance the number anyway, because an answer can come in between. At that time the screen is inactive or possibly being destroyed, and touching its serialized objects is at best pointless and at worst an exception from a destroyed object.

With that in place the A and B example runs differently. Starting from zero, enabling shows the form and makes the number 1, and A carries 1. Disabling makes it 2, enabling again makes it 3, and B carries 3. A's success arrives with 1, does not match 3, and is dropped, so the submitting text stays and continue stays hidden. B's failure arrives with 3, matches, and shows the failure text with continue available.

For the panels I prefer two small methods over scattered SetActive calls. ShowForm activates the form, hides the status panel and hides continue, and it serves both OnEnable and the failure branch, so the retry starts from the same state as a fresh visit. ShowStatus hides the form, sets the text, decides whether continue is available and shows the status panel. Submitting calls it with false and an accepted result calls it with true. Every state then sets all three objects, which is exactly what the retry path fails to do today.

The retry example also comes out right. The first failure shows continue, pressing it calls ShowForm, which hides the button and moves the number from 1 to 2. The second submission carries 2 and shows the submitting text without the button, so there is no way back to the form until result 2 is in. The typed text survives this path, because ShowForm does not touch the inputs and the clearing sits in OnDisable.

Two timing cases deserve a check. If SubmitReport answers before it returns, the captured number still equals the field and the submitting status has already been set up, so the result simply replaces it. If it ever answers the same submission twice, the second answer still updates the status while that status is showing, as it does now, but it is ignored once the player has gone back to the form. That second point matters because ShowStatus hides the form, and a stray answer must not take it away while someone is typing.

One consequence I accept is that a player who leaves during a pending submission never learns how it ended. That is practically so already, since OnEnable hides the status panel on return, and showing an old outcome over an empty form would only confuse. The report itself is not cancelled. Elsewhere the component is fetched by type from under the feedback screen canvas, and the class name, the serialized fields and the lifecycle methods I touch stay as they are for that. Only ResultCallback's private signature changes, and the single place that hands it over changes with it. The header comment needs to describe the stale-result rule as well.

A test should pin down both holes with a controllable result callback. Fail one submission, press continue, submit again, and assert that the button is inactive until the second answer arrives. Then submit, disable, enable, submit again, deliver the first answer as a success, and assert that the status text and the button do not move. After that, deliver the second answer as a failure and assert that the failure text shows and that continue leads back to the form. A last check should deliver an answer while the screen is disabled and expect no change at all.

@@ -3,8 +3,10 @@
  * the form and wires the buttons. Submitting hides the form, shows a "submitting" status and
  * passes the text, with platform and version details appended, to CodecksManager. The result
  * callback picks the success or failure status and reveals the continue button. That button leaves
- * the screen after a success or returns to the form after a failure. Disabling clears both inputs
- * and removes every listener that OnEnable added.
+ * the screen after a success or returns to the form after a failure. Each result is matched to the
+ * submission it answers, and a result for a submission that the player has since left behind is
+ * ignored. Disabling abandons a pending submission's result, clears both inputs and removes every
+ * listener that OnEnable added.
  */
 using System;
 using Codecks.Runtime;
@@ -30,10 +32,13 @@
     [SerializeField] private string _submissionFailedLocalizedStringID = "ui-feedback-status-failed";
 
     private bool _wasSubmissionSuccessful;
+    // Identifies the submission whose result the screen accepts. It advances whenever the form is
+    // shown or the screen is disabled, so results of earlier submissions no longer match.
+    private int _submissionID;
     
     private void OnEnable()
     {
-        _formPanel.SetActive(true);
+        ShowForm();
         // Evaluates the current text once, so the submit button starts in the right state before
         // any edit fires the listener.
         OnTextChanged(_textInput.text);
@@ -41,15 +46,15 @@
         _cancelButton.button.onClick.AddListener(OnCancelButtonClicked);
         _submitButton.button.onClick.AddListener(OnSubmitButtonClicked);
         
-        _statusPanel.SetActive(false);
-        // Continue stays hidden until ResultCallback runs, so the status panel cannot be left
-        // while the submission is pending.
-        _continueButton.gameObject.SetActive(false);
         _continueButton.button.onClick.AddListener(OnContinueButtonClicked);
     }
     
     private void OnDisable()
     {
+        // A submission may still be pending. Its result must not touch the screen while it is
+        // disabled or after it has been destroyed.
+        _submissionID++;
+        
         // Clearing the inputs here means the form starts empty the next time the screen is
         // enabled.
         _textInput.text = string.Empty; 
@@ -74,14 +79,16 @@
     
     private void OnSubmitButtonClicked()
     {
-        _formPanel.SetActive(false);
-        SetStatusText(_submittingStatusLocalizedStringID);
-        _statusPanel.SetActive(true);
+        ShowStatus(_submittingStatusLocalizedStringID, false);
         // The two newlines separate the player's text from the fenced metadata block that follows.
         var feedback = _textInput.text + "\n\n";
         feedback += GetMetaText();
         
-        CodecksManager.instance.SubmitReport(feedback,_emailInput.text, ResultCallback);
+        // The lambda captures a copy, so the result still carries the ID of this submission after
+        // the field has moved on.
+        var submissionID = _submissionID;
+        CodecksManager.instance.SubmitReport(feedback, _emailInput.text,
+            (success, result) => ResultCallback(submissionID, success, result));
     }
     
     private void OnContinueButtonClicked()
@@ -97,18 +104,44 @@
         {
             // After a failure the form is shown again with its text still filled in, so the player
             // can retry.
-            _statusPanel.SetActive(false);
-            _formPanel.SetActive(true);
+            ShowForm();
         }
     }
     
-    private void ResultCallback(bool success, string result)
-    { 
+    private void ResultCallback(int submissionID, bool success, string result)
+    {
+        // The player has left this submission behind, so its result says nothing about what the
+        // screen shows now.
+        if (submissionID != _submissionID)
+        {
+            return;
+        }
+        
         // Stored so OnContinueButtonClicked knows whether to leave or go back to the form; the
         // result string is not used.
         _wasSubmissionSuccessful = success;
-        SetStatusText(_wasSubmissionSuccessful ? _submissionSuccessfulLocalizedStringID : _submissionFailedLocalizedStringID);
-        _continueButton.gameObject.SetActive(true);
+        ShowStatus(_wasSubmissionSuccessful ? _submissionSuccessfulLocalizedStringID : _submissionFailedLocalizedStringID, true);
+    }
+    
+    private void ShowForm()
+    {
+        // Showing the form starts a new attempt, so any earlier submission is out of date.
+        _submissionID++;
+        _statusPanel.SetActive(false);
+        // Hidden here as well as with the panel, so a retry does not bring back the button that
+        // the previous result revealed.
+        _continueButton.gameObject.SetActive(false);
+        _formPanel.SetActive(true);
+    }
+    
+    private void ShowStatus(string localizedStringID, bool canContinue)
+    {
+        _formPanel.SetActive(false);
+        SetStatusText(localizedStringID);
+        // Continue is only available once there is a result, so the status panel cannot be left
+        // through it while the submission is pending.
+        _continueButton.gameObject.SetActive(canContinue);
+        _statusPanel.SetActive(true);
     }
     
     private void SetStatusText(string localizedStringID)
